The tray's menu and tooltip keep showing the last status the agent sent, even after the pipe to the agent has dropped or was never established. If the agent stops or restarts, a child or parent looking at the tray sees what looks like a live answer, such as a remaining-time line, that nobody is updating any more. If the agent is absent at startup, the tray says "Connecting…" forever.

The tray should make a lost or missing connection visible. The status should say the agent can't be reached and since when. The icon should change, a short notice should appear when an established connection is lost, and the normal look should come back on reconnect.

Today the connection state only exists inside PipeLoopAsync. The status item starts as "Connecting…". Once a "state" line arrives, Handle overwrites _statusItem.Text and _icon.Text with TrayText.Status(m). When the agent closes the pipe, ReadLineAsync returns null and the loop breaks. When ConnectAsync times out, the IOException/TimeoutException catch swallows it. In both cases the finally only clears _writer, then the loop waits two seconds and tries again. Nothing is ever posted to the UI thread about this, so the menu, the tooltip and the left-click balloon, which reads _statusItem.Text, all keep the last text.

Here is an example. The agent sends a state, Handle sets the status text to whatever TrayText.Status produced, and then the agent exits. The tray keeps showing that exact text indefinitely while the loop retries about every four seconds (the 2000 ms connect timeout plus the 2000 ms delay) in the background. If the agent never starts, _statusItem stays "Connecting…" for the whole session. With the new lines, the first failed or dropped attempt replaces the text with "Screen time is not reachable. Retrying… (since 2:05 PM)". The time is formatted with DateTime.Now and the "t" format, so the exact form follows the user's culture. The icon also switches to SystemIcons.Warning.

The facts are on the pipe thread, but everything visible lives on the UI thread. So I follow the file's existing rule and post small notifications through _ui. Right after ConnectAsync succeeds, the loop posts OnConnected. After every attempt that ends without cancellation, it posts OnDisconnected. That covers a connect timeout, an IO error, or a null line. The post goes right after the try/catch/finally and before the two-second delay, guarded by !ct.IsCancellationRequested. The cancellation paths inside the try already break out of the loop, so they never reach it. Because SynchronizationContext.Post keeps order, the UI thread sees OnConnected first, then every state message from that connection, then OnDisconnected. So the disconnect text can never be overwritten by a stale state from the old pipe.

I considered tracking "was connected" in a local variable in the loop and posting only on transitions. That would split the state between two threads. Instead I keep a single bool? _connected that only the UI thread touches. Null means no attempt has settled yet, true means the pipe is up, and false means the loss has already been shown. OnDisconnected returns early when _connected is already false. Posting once per retry, about every four seconds while the agent is absent, is therefore cheap and idempotent, and the balloon is not repeated on each retry.

The balloon is shown only when _connected was true before, meaning an established connection was actually lost. At startup with no agent, _connected goes from null to false. The status text and icon change, but no balloon appears, because nothing the user relied on has gone away. After a reconnect, OnConnected sees _connected == false, restores SystemIcons.Information and puts the status back to "Connecting…" until the next state line replaces it. On the very first connect, _connected is null and the text is already "Connecting…". OnConnected leaves it alone, since only a previous loss triggers the rewrite. On a reconnect, if an earlier state had somehow arrived first the rewrite could reset it, but ordering rules that out, since OnConnected is posted before any line is read.

Handle and the new methods now both write the status into two places with the 127-character NotifyIcon limit. So I pull that pair of assignments out of Handle into a SetStatusText helper and keep the existing truncation and its comment there. The "state" case then becomes a single call, and its behaviour is unchanged: the same text goes to the menu item and the truncated text goes to the tooltip. The disconnect text is well under 127 characters, but it goes through the same helper anyway so the rule lives in one place.

I give "Connecting…" a constant next to the chores strings. The constructor and OnConnected then share it instead of repeating the literal. The unreachable text is also a constant, because the status line and the balloon body both use it.

The blocked card deliberately stays open on disconnect. Today only a state without Blocked == true or a bonus message closes it. Closing it because the pipe dropped would mean that stopping the agent lifts a block from the child's point of view. A restarted agent will probably resend its state, and that state decides the card as before. I say this in a comment so nobody "fixes" it later. The chores item and _kidLinkUrl are also left alone. Handle already treats an absent link as "keep what we have", and a dropped pipe is no reason to forget the link.

The class also has a shutdown race. Dispose cancels _cts and then disposes _icon, and a post that was queued just before the cancel could still run afterwards. OnDisconnected therefore returns when _cts is cancelled. OnConnected does the same, so neither touches a disposed NotifyIcon. The loop itself also stops posting once ct is cancelled.

The icons I assign are the shared System.Drawing.SystemIcons instances, as the constructor already uses. So Dispose needs no new cleanup and must not dispose them. No new imports are needed: DateTime comes from System, and SystemIcons is already referenced by its full name.

Several cases are worth pinning down in a test or a manual check. With no agent at startup, the status should show the unreachable text with a time, the icon should be the warning icon, and no balloon should appear. If the agent connects, sends a state and exits, exactly one warning balloon should appear and later retries should add none. When the agent comes back, the information icon should return and the next state text should replace "Connecting…". A blocked card that is open when the agent dies should still be open afterwards. A state longer than 127 characters should still set the full text on the menu item and a truncated tooltip.

Nothing in the pipe protocol changes. Acks are still written only while _writer is set, the lines read and written are the same, and the retry pace is still the 2000 ms connect timeout plus the 2000 ms delay. Program still constructs the context with just the session id and runs it, so the public surface is untouched.

@@ -14,6 +14,8 @@
 {
     private const string ChoresUnavailable = "Chores on my phone (not available yet)";
     private const string ChoresAvailable = "Chores on my phone…";
+    private const string Connecting = "Connecting…";
+    private const string Unreachable = "Screen time is not reachable. Retrying…";
 
     private readonly int _sessionId;
     private readonly NotifyIcon _icon;
@@ -30,12 +32,16 @@
     private QrForm? _qr;
     private string? _kidLinkUrl;
 
+    // UI thread only. Null until the first connection attempt settles, then whether the pipe is up.
+    // False means the loss is already on screen, so the retries that follow change nothing.
+    private bool? _connected;
+
     public TrayContext(int sessionId)
     {
         _sessionId = sessionId;
         _ui = SynchronizationContext.Current ?? new WindowsFormsSynchronizationContext();
 
-        _statusItem = new ToolStripMenuItem("Connecting…") { Enabled = false };
+        _statusItem = new ToolStripMenuItem(Connecting) { Enabled = false };
         var menu = new ContextMenuStrip();
         menu.Items.Add(_statusItem);
 
@@ -75,6 +81,9 @@
                 // The 2000 ms timeout and the 2000 ms delay below set the retry pace while the
                 // agent is absent.
                 await pipe.ConnectAsync(2000, ct);
+                // Posted before any line is read, so it reaches the UI thread ahead of this
+                // connection's messages.
+                _ui.Post(_ => OnConnected(), null);
                 using var reader = new StreamReader(pipe, Encoding.UTF8);
                 // Without a BOM, the first line the agent reads starts with no stray bytes;
                 // AutoFlush sends each ack at once.
@@ -107,6 +116,13 @@
                 _writer = null;
             }
 
+            if (!ct.IsCancellationRequested)
+            {
+                // Posted after every failed or dropped attempt; OnDisconnected ignores repeats, so
+                // the retry pace does not turn into repeated notices.
+                _ui.Post(_ => OnDisconnected(), null);
+            }
+
             // The delay ends early when the context is disposed, so shutdown does not wait two
             // seconds.
             try { await Task.Delay(2000, ct); }
@@ -119,11 +135,7 @@
         switch (m.Type)
         {
             case "state":
-                var text = TrayText.Status(m);
-                _statusItem.Text = text;
-                // NotifyIcon.Text rejects strings longer than 127 characters, so the text is cut
-                // to fit.
-                _icon.Text = text.Length > 127 ? text[..127] : text;
+                SetStatusText(TrayText.Status(m));
                 var link = m.KidLinkUrl;
                 // An empty or missing link leaves the current link and menu state as they are, so
                 // it never turns chores off again.
@@ -163,6 +175,47 @@
         }
     }
 
+    private void SetStatusText(string text)
+    {
+        _statusItem.Text = text;
+        // NotifyIcon.Text rejects strings longer than 127 characters, so the text is cut
+        // to fit.
+        _icon.Text = text.Length > 127 ? text[..127] : text;
+    }
+
+    private void OnConnected()
+    {
+        // A post queued just before Dispose cancelled must not touch the disposed icon.
+        if (_cts.IsCancellationRequested) { return; }
+        var wasLost = _connected == false;
+        _connected = true;
+        if (wasLost)
+        {
+            // The unreachable text is stale now; the next state line replaces this one.
+            _icon.Icon = System.Drawing.SystemIcons.Information;
+            SetStatusText(Connecting);
+        }
+    }
+
+    private void OnDisconnected()
+    {
+        if (_cts.IsCancellationRequested || _connected == false) { return; }
+        var wasConnected = _connected == true;
+        _connected = false;
+        // The last status came from an agent that is gone, so it is replaced instead of being left
+        // to look current; the time tells how long the tray has been without an agent.
+        SetStatusText($"{Unreachable} (since {DateTime.Now:t})");
+        _icon.Icon = System.Drawing.SystemIcons.Warning;
+        // The blocked card and the chores link are left as they are: only the agent's own
+        // messages decide those.
+        if (wasConnected)
+        {
+            // Only a lost connection is announced; an agent that is absent from the start just
+            // shows in the status and the icon.
+            _icon.ShowBalloonTip(5000, "Screen time", Unreachable, ToolTipIcon.Warning);
+        }
+    }
+
     private void ShowBlocked(string message)
     {
         // A repeated blocked message updates the open card instead of stacking a second one.
